The probe calibration tests leave several paths unchecked. Reading a point by its id is only tried after an update, and never for two points side by side. The update test has just one point, so it cannot show that other points of the probe keep their values. Nothing checks that an update can move a point to another probe. The delete test does not confirm that the deleted id no longer reads back, or that other probes keep their points. These are the ways calibration data usually goes wrong, and the tests should pin them down.

Each test opens a TestDatabase, makes one or two probes through Make.Probe and adds points through AddProbeCalibration, which passes the new id back as a nullable int. The first test checks the lookup by probe with a second probe present, so the filter is covered there. The update and delete tests are thinner. The update test adds a single point, updates it, and reads it back with GetProbeCalibrationById(id.Value)[0]. The delete test adds two points to one probe, deletes one, and checks the probe lookup.

The weaknesses come from how little each case holds. With one point in the database, an update that ignores the id and rewrites every row of the probe, or every row in the table, still passes. The update test also always passes the same probe id it started with. That means the ProbeId argument of UpdateProbeCalibration is never shown to have any effect, although it is the one field that decides which probe a point belongs to. The delete test proves that the kept point of the same probe survives. It does not show that points of another probe survive, and it does not show that the deleted row is really gone when read by id rather than through the probe.

I want to sharpen the existing cases and add new ones, not loosen or remove any current assertion. In the update test I add a second point on the same probe, at 2.5 and 6.75. After the first point is updated to 0.75 and 1.5, I read the second point by its id and expect probe, 2.5, 6.75. Today a wrong update that touched all rows of the probe would leave that row at 0.75 and 1.5. The new assertion catches that, and the existing one still checks the updated row.

For moving a point between probes I add a separate test rather than folding it into the update test. It is a different behaviour, and a failure should name it. Two points start on the "Calibrated" probe, and one is updated to the "Other" probe with unchanged values. The lookup for the first probe should then give only the kept id, and the lookup for the other probe only the moved id. If UpdateProbeCalibration wrote the values but not ProbeId, the first lookup would still give both ids, which makes the failure easy to read.

The read by id gets its own test as well. Two points are added with different values. The ids passed back must differ, and each read by id must return its own probe, NominalEC and RhoMeasured. For the adds at 0.5, 1.25 and 2.5, 6.75, the first row should read probe, 0.5, 1.25 and the second probe, 2.5, 6.75. A read that ignored its argument and returned the first row would fail on the second comparison.

In the delete test I give the second probe a point at 1 and 2, just as the first test does, and add two checks after the existing one. One is that GetProbeCalibrationById for the deleted id is empty. The other is that the lookup for the other probe still gives exactly its own id. I use Assert.Empty on the read-by-id result. The probe lookup already takes OrderBy and Select, so these typed tables are probably enumerable, and the by-id table is probably the same typed table. That still has to be checked when the code compiles.

I reuse the probe names "Calibrated" and "Other" and the same value pairs so the new cases read like the old ones. Everything stays inside TestDatabase, so the rows do not leak between tests. Every id comes from the out parameters rather than being assumed to start at 1, which keeps the checks independent of the identity seed. Comparisons of ids through Select stay order-sensitive only where one row is expected, and where two rows are compared they are sorted by Id as in the first test.

The header comment says points are added, updated, read and deleted, and matched against the ids passed back. That remains true. I extend it with one sentence saying that an update can move a point to another probe and that the lookups by probe must follow it, so the header covers the new test. No production code changes, and the existing test names stay as they are.

@@ -2,7 +2,8 @@
  * Checks that probe calibration points, each a nominal EC and a measured rho, are added, updated,
  * read and deleted through ProbeCalibrationsBLL while a TestDatabase is held for the test. Each
  * add returns true and passes the new row id back through an out parameter. The later reads and
- * deletes are matched against those ids.
+ * deletes are matched against those ids. An update may also move a point to another probe, and
+ * the lookups by probe must follow it.
  */
 using System.Linq;
 using TDRStudio.BLL;
@@ -36,19 +37,61 @@
         }
 
         [Fact]
+        public void AddedCalibrationsAreReadByTheirId()
+        {
+            using (new TestDatabase())
+            {
+                ProbeCalibrationsBLL calibrations = new ProbeCalibrationsBLL();
+                int probe = Make.Probe("Calibrated", 1);
+                int? low, high;
+                calibrations.AddProbeCalibration(out low, probe, 0.5, 1.25);
+                calibrations.AddProbeCalibration(out high, probe, 2.5, 6.75);
+
+                // Each add passes back its own id, and the read by id finds exactly that point.
+                Assert.NotEqual(low.Value, high.Value);
+                TDRDB.ProbeCalibrationRow first = calibrations.GetProbeCalibrationById(low.Value)[0];
+                TDRDB.ProbeCalibrationRow second = calibrations.GetProbeCalibrationById(high.Value)[0];
+                Assert.Equal(new object[] { probe, 0.5, 1.25 }, new object[] { first.ProbeId, first.NominalEC, first.RhoMeasured });
+                Assert.Equal(new object[] { probe, 2.5, 6.75 }, new object[] { second.ProbeId, second.NominalEC, second.RhoMeasured });
+            }
+        }
+
+        [Fact]
         public void UpdateProbeCalibrationStoresTheNewPoint()
         {
             using (new TestDatabase())
             {
                 ProbeCalibrationsBLL calibrations = new ProbeCalibrationsBLL();
                 int probe = Make.Probe("Calibrated", 1);
-                int? id;
+                int? id, untouched;
                 calibrations.AddProbeCalibration(out id, probe, 0.5, 1.25);
+                calibrations.AddProbeCalibration(out untouched, probe, 2.5, 6.75);
 
                 Assert.True(calibrations.UpdateProbeCalibration(id.Value, probe, 0.75, 1.5));
                 // The read by id returns a table, and index 0 is the single matching row.
                 TDRDB.ProbeCalibrationRow stored = calibrations.GetProbeCalibrationById(id.Value)[0];
                 Assert.Equal(new object[] { probe, 0.75, 1.5 }, new object[] { stored.ProbeId, stored.NominalEC, stored.RhoMeasured });
+                // The other point of the same probe keeps its values.
+                TDRDB.ProbeCalibrationRow other = calibrations.GetProbeCalibrationById(untouched.Value)[0];
+                Assert.Equal(new object[] { probe, 2.5, 6.75 }, new object[] { other.ProbeId, other.NominalEC, other.RhoMeasured });
+            }
+        }
+
+        [Fact]
+        public void UpdateProbeCalibrationMovesThePointToAnotherProbe()
+        {
+            using (new TestDatabase())
+            {
+                ProbeCalibrationsBLL calibrations = new ProbeCalibrationsBLL();
+                int probe = Make.Probe("Calibrated", 1), other = Make.Probe("Other", 1);
+                int? moved, kept;
+                calibrations.AddProbeCalibration(out moved, probe, 0.5, 1.25);
+                calibrations.AddProbeCalibration(out kept, probe, 2.5, 6.75);
+
+                Assert.True(calibrations.UpdateProbeCalibration(moved.Value, other, 0.5, 1.25));
+                // The moved point leaves the first probe's lookup and shows up under the other probe.
+                Assert.Equal(new[] { kept.Value }, calibrations.GetProbeCalibrationByProbeId(probe).Select(c => c.Id));
+                Assert.Equal(new[] { moved.Value }, calibrations.GetProbeCalibrationByProbeId(other).Select(c => c.Id));
             }
         }
 
@@ -58,15 +101,19 @@
             using (new TestDatabase())
             {
                 ProbeCalibrationsBLL calibrations = new ProbeCalibrationsBLL();
-                int probe = Make.Probe("Calibrated", 1);
-                int? deleted, kept;
+                int probe = Make.Probe("Calibrated", 1), other = Make.Probe("Other", 1);
+                int? deleted, kept, elsewhere;
                 calibrations.AddProbeCalibration(out deleted, probe, 0.5, 1.25);
                 calibrations.AddProbeCalibration(out kept, probe, 2.5, 6.75);
+                calibrations.AddProbeCalibration(out elsewhere, other, 1, 2);
 
                 Assert.True(calibrations.DeleteProbeCalibration(deleted.Value));
                 // Only the kept id remains, so the delete touched no other point of the same
                 // probe.
                 Assert.Equal(new[] { kept.Value }, calibrations.GetProbeCalibrationByProbeId(probe).Select(c => c.Id));
+                // The deleted id no longer reads back, and the other probe's point survives.
+                Assert.Empty(calibrations.GetProbeCalibrationById(deleted.Value));
+                Assert.Equal(new[] { elsewhere.Value }, calibrations.GetProbeCalibrationByProbeId(other).Select(c => c.Id));
             }
         }
     }
